When the avatar walks past the quit spot, the screen fades to black and the quit prompt appears. Today the player can only answer it with the mouse, clicking Quit or Restart. A player who has been walking with the keyboard has to reach for the mouse, and in a build the cursor only becomes visible at that moment. The prompt should also answer to the keyboard: one key quits and another restarts the level, matching the two buttons. The keys should be configurable in the inspector and easy to turn off. Nothing should change before the prompt appears.

Once the second fade passes 1, `askToQuit` becomes true and `drawFadeBox` draws the prompt. When the build is not the full version it also draws the purchase card and its button. Below that it draws the two `GUI.Button` calls, Quit and Restart, which call `Application.Quit()` and `Application.LoadLevel(Application.loadedLevelName)` inline. Nothing reads the keyboard. The only way out of the end screen is the mouse, and outside the editor the cursor is only switched on at the moment the prompt appears.

I want key handling that runs only while the prompt is up. It belongs next to the buttons inside the `if (askToQuit)` block. Then it cannot fire during the fade down from black or while the overlay tracks the avatar between `fadeStart` and `quitSpot`, and the early part of the game keeps its keys.

The obvious alternative is `Input.GetKeyDown` in `Update` or inside `OnGUI`. The file's own comment notes that OnGUI runs for every event of a frame, which is why the fade only advances on the repaint. `Input.GetKeyDown` stays true for the whole frame, so a check inside OnGUI would see the same press several times. A restart could then be asked for twice in one frame. Reading `Event.current` avoids that, because a press arrives as exactly one KeyDown event. `drawFadeBox` is already called from within OnGUI, so the event is available there. I will also call `Use()` on the event once it is handled, so nothing else in the GUI pass reacts to it.

So that the buttons and the keys cannot drift apart, I pull the two actions into small methods, `quitGame` and `restartGame`. Both the buttons and the key handler call them. The "Restart reloads the current level" comment moves onto `restartGame`, where it stays true. The purchase button keeps its own `Application.Quit()` untouched. That branch and the `fullVersion` check around it stay exactly as they are, and the button labels and positions do not change.

For configuration I add three public fields after `askToQuit`: `keyShortcuts`, defaulting to true, `quitKey`, defaulting to `KeyCode.Escape`, and `restartKey`, defaulting to `KeyCode.R`. Escape for quit follows the usual convention, and R for restart is easy to remember. The scene setup creates the component with `AddComponent<Fade>()` and sets only the style, the avatar transform and the textures. The new defaults therefore apply there without any other change. A scene that needs the mouse-only behaviour can clear `keyShortcuts`.

One edge case matters. Unity also delivers typed characters as KeyDown events whose `keyCode` is `KeyCode.None`. If a designer clears one of the keys to `None` to disable it, any typed character would match and trigger that action. The handler therefore ignores events with `KeyCode.None` before comparing. If both fields are set to the same key, quit takes precedence, because it is checked first. `Event.current` is only non-null during a GUI pass, and `drawFadeBox` is public, so the handler returns early on a null event. A call from elsewhere then draws as before and does nothing with keys.

Two examples. With the prompt showing and the player pressing Escape, the present code does nothing: no button reacts to a key and the screen stays black with the buttons. With the new lines, the KeyDown event has `keyCode == KeyCode.Escape`, equal to `quitKey`, so it is used and `quitGame` calls `Application.Quit()`. Pressing R at that point reloads the level through `restartGame`. Pressing R while the avatar stands at z 37, where the overlay alpha is 0.25, does nothing either before or after, because `askToQuit` is still false and the handler is never reached.

A test should drive the component to `askToQuit`, send a KeyDown for `restartKey`, and check that a level load is requested exactly once per press. It should check that Escape with `keyShortcuts` off does nothing. It should also check that a character KeyDown with `KeyCode.None` leaves both actions alone when either key is set to `None`. Finally, it should confirm that clicking the buttons still quits and restarts as before.

@@ -2,7 +2,8 @@
  * Darkens the screen as the avatar walks on along z, then offers to quit. OnGUI first fades from
  * black down to the level for the avatar's start position, then tracks the avatar. Between
  * fadeStart and quitSpot the overlay follows its position, and past quitSpot a second fade runs up
- * to full black, sets askToQuit and shows the buttons.
+ * to full black, sets askToQuit and shows the buttons. While they show, quitKey and restartKey
+ * do what the Quit and Restart buttons do, unless keyShortcuts is off.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     float avatarFade = 1;
     float avatarZ;
     public bool askToQuit;
+    // Keys that answer the quit prompt like its buttons; KeyCode.None disables a key.
+    public bool keyShortcuts = true;
+    public KeyCode quitKey = KeyCode.Escape;
+    public KeyCode restartKey = KeyCode.R;
     public Texture fadeTexture;
     public Texture totUrl;
     public Texture buyTexture;
@@ -92,9 +97,32 @@
                     Application.Quit();
                 }
             }
-            if (GUI.Button(new Rect(Screen.width * 0.5f - 128, Screen.height - 64, 128, 32), "Quit")) Application.Quit();
-			// Restart reloads the current level.
-			if(GUI.Button(new Rect(Screen.width*0.5f, Screen.height - 64, 128, 32), "Restart")) Application.LoadLevel (Application.loadedLevelName);
+            if (GUI.Button(new Rect(Screen.width * 0.5f - 128, Screen.height - 64, 128, 32), "Quit")) quitGame();
+			if(GUI.Button(new Rect(Screen.width*0.5f, Screen.height - 64, 128, 32), "Restart")) restartGame();
+            if (keyShortcuts) handleShortcutKeys();
         }
     }
+
+    // OnGUI sees each key press as a single KeyDown event, so a press triggers its action once,
+    // unlike Input.GetKeyDown, which stays true for every OnGUI call of the frame.
+    void handleShortcutKeys() {
+        Event e = Event.current;
+        if (e == null || e.type != EventType.KeyDown || e.keyCode == KeyCode.None) return;
+        if (e.keyCode == quitKey) {
+            e.Use();
+            quitGame();
+        } else if (e.keyCode == restartKey) {
+            e.Use();
+            restartGame();
+        }
+    }
+
+    public void quitGame() {
+        Application.Quit();
+    }
+
+    // Restart reloads the current level.
+    public void restartGame() {
+        Application.LoadLevel (Application.loadedLevelName);
+    }
 }
